A flying rune is meant to bow out to one side on its way to the slot, but the random push always goes along x. That works only when the flight is vertical. On a horizontal flight the rune stays on the straight line and merely speeds up and slows down, sometimes backing away from its start or overshooting its target. Make the path bow to either side of the actual direction of travel, whatever that direction is, without changing depth. Let designers set the widest bow per object in the inspector, with today's maximum as the default.

The motion today is a constant-speed run from `_from` to `_to` plus an extra term built from `_addSpeed` and `_acceleration`. The extra term is zero at the start and at the full duration, and it peaks halfway at a quarter of the rolled value. `Begin` rolls between −500 and 500, so the widest possible deviation is 125 units. The time profile is sound. The trouble is the direction, because `_addSpeed` has only an x component.

For a flight straight up or down, x happens to be sideways and the arc looks right. For a flight along x the same term points along the travel, so there is no arc at all, only uneven speed. Take from (0, 0, 0) to (300, 0, 0), a duration of 0.2 and a roll of 400. The constant speed is 1500, the extra speed 2000 and the acceleration −20000, so at 0.1 seconds the object is at (250, 0, 0). That is 100 units ahead of the midpoint and still exactly on the line. Near 0.175 seconds it reaches x = 306.25, past the target, and then comes back. With a roll of −400 the initial speed is −500, so it first moves away from its target.

The bend therefore has to follow the direction of travel. I want a unit vector at right angles to the flight, multiplied by one random signed width. For travel (dx, dy) in the xy plane that is (−dy, dx) divided by the length. I leave z at zero on purpose: the rune effect starts flights with both ends moved back by 50 along z, so depth evidently matters there, and a sideways bend should not disturb it. If the two ends differ in z, the straight part still carries that difference, and the bend is still perpendicular to the whole travel because its z is zero.

I could keep the speed and acceleration fields and merely rotate `_addSpeed`. That would fix the direction, but the actual width of the arc would stay hidden behind a factor of four and a division by the duration. Since I also want the width to be something a designer sets, it is clearer to store the bend itself as the offset at the middle of the flight. `Update` then computes progress from 0 to 1, moves that fraction of the way along the line and adds the bend times 4·p·(1 − p). That is the same parabola as before, zero at both ends and one at the middle, so three derived vectors collapse into one.

With the new lines the horizontal example gives a sideways vector of (0, 1, 0). A rolled width of 100, which matches the old roll of 400, puts the midpoint at (150, 100, 0), and x advances evenly from 0 to 300 without backing up or overshooting. A diagonal flight from (0, 0, 0) to (300, 400, 0) has the sideways vector (−0.8, 0.6, 0), so the same width gives a midpoint of (70, 260, 0), a full 100 units off the line.

Vertical flights keep their look. Going up 300 units, the sideways vector is (−1, 0, 0), so a positive roll now bows left where it used to bow right. The roll is symmetric around zero, so the range of arcs is the same as today, up to 125 units on either side. It is still one random draw per `Begin`.

The width becomes a public field, `maxBend`, defaulting to 125, beside the existing public `eventReceiver`. Existing prefabs have no stored value for it, so Unity leaves the initial value in place and they keep today's maximum. Zero gives a straight flight. `Begin` reads it when it rolls, so a change made afterwards only affects the next flight, and the field's comment should say so. The signature of `Begin` stays as it is, so the rune effect's call with a duration of 0.2 and staggered delays needs nothing new.

Two edge cases need care. If both ends share the same x and y there is no direction to turn, and normalising would divide by zero; there I fall back to the x axis, which is what such a flight uses now. A duration of zero is harmless: the division by `_duration` sits inside the branch where elapsed time is below the duration, and a non-negative elapsed time cannot be below zero, so the object goes straight to `_to`.

A test should pin the geometry without depending on a particular roll. For horizontal, vertical and diagonal flights, the offset from the straight line at half the duration should be perpendicular to the travel, at most `maxBend` long and zero in z. With `maxBend` at zero, every sampled position should lie on the line at even speed. A flight with identical ends should never produce NaN, and the final position should equal `_to` exactly.

@@ -1,6 +1,7 @@
 /*
- * Moves a UI object from one point to another over a set duration after a delay, bending its path
- * sideways at random. It then snaps to the end, disables itself and can notify a receiver by
+ * Moves a UI object from one point to another over a set duration after a delay, bowing its path at
+ * random to either side of the straight line, at right angles to the direction of travel and by no
+ * more than maxBend. It then snaps to the end, disables itself and can notify a receiver by
  * SendMessage. Begin sets up the motion and enables the component, and Update drives it by
  * GameTime.realtime.
  */
@@ -23,11 +24,12 @@
             }
             if (elapsed < this._duration)
             {
-                // The constant speed covers from-to within the duration, while addSpeed and
-                // acceleration add a sideways arc that returns to zero: at t = d the extra term is
-                // addSpeed·d − addSpeed·d = 0. The arc is widest at half the duration, at a
-                // quarter of the random value, so a roll of 400 bows the path 100 units along x.
-                base.transform.position = this._from + (this._speed + this._addSpeed) * elapsed + 0.5f * this._acceleration * elapsed * elapsed;
+                // The straight part covers from-to at constant speed. The bend is added on top as a
+                // parabola: 4p(1 − p) is zero at both ends and one at half the duration, so _bend is
+                // exactly the offset from the straight line at the middle of the flight.
+                float progress = elapsed / this._duration;
+                Vector3 straight = this._from + (this._to - this._from) * progress;
+                base.transform.position = straight + this._bend * (4f * progress * (1f - progress));
                 return;
             }
             base.transform.position = this._to;
@@ -49,12 +51,29 @@
             this._startTime = GameTime.realtime;
             this._currentTime = this._startTime;
             base.transform.position = from;
-            this._speed = (this._to - this._from) / this._duration;
-            // Only x gets the random sideways speed, between −500 and 500 divided by the duration.
-            this._addSpeed = new Vector3(UnityEngine.Random.Range(-500f, 500f) / this._duration, 0f, 0f);
-            this._acceleration = -this._addSpeed / this._duration * 2f;
+            // The sign of the roll picks the side of the path, its size the width of the bow.
+            float width = UnityEngine.Random.Range(-this.maxBend, this.maxBend);
+            this._bend = RuneInlayUIFly.GetSideways(from, to) * width;
             base.enabled = true;
         }
+
+        // Unit vector at right angles to the direction of travel. It lies in the xy plane, so the
+        // bend never changes the depth of the object.
+        private static Vector3 GetSideways(Vector3 from, Vector3 to)
+        {
+            Vector2 travel = new Vector2(to.x - from.x, to.y - from.y);
+            float distance = travel.magnitude;
+            // Without any travel in the plane there is no direction to turn, so bend along x.
+            if (distance < 0.0001f)
+            {
+                return Vector3.right;
+            }
+            return new Vector3(-travel.y / distance, travel.x / distance, 0f);
+        }
+
+        // Widest distance from the straight line, in world units. Zero flies straight. Begin reads
+        // it, so a later change applies to the next flight only.
+        public float maxBend = 125f;
 
         public GameObject eventReceiver;
 
@@ -72,10 +91,6 @@
 
         private float _currentTime;
 
-        private Vector3 _speed;
-
-        private Vector3 _addSpeed;
-
-        private Vector3 _acceleration;
+        private Vector3 _bend;
     }
 }
